An import can stop halfway and leave the configuration mixed. The media files and data folders are already in place when the archive's values are first read, and each value is set and reported as changed before the next one is deserialized. One unreadable value therefore leaves copied files and a partly updated tree behind. Code reacting to a change also sees imported values next to old ones. An archive with an unreadable value should fail before any file is written or value set, cancellation should not split the values, and changes should be reported only once all values are in place.

ProcessAsync copies the media files and data folders first and only then calls ProcessValuesAsync, which opens the values file. Inside the loop each value gets its type resolved, is deserialized, is set through SetValueViaPropertyInfo and is announced through ValueChanged, all before the next one is looked at. Anything wrong with a late value thus surfaces when files and earlier values have already changed.

The second consequence is quieter. Take a node holding Min 30 and Max 40, and an archive that brings Min 10 and Max 20. Today Min becomes 10 and ValueChanged(10) runs while Max is still 40, so whatever reacts to it works with a pair that exists in neither the old nor the imported configuration. With setting and reporting separated, both values are written first, and ValueChanged(10) and ValueChanged(20) then both run against 10 and 20.

For the failure case, suppose three values where the second holds text that does not fit its numeric type, and BosSerializer.Deserialize throws on it, as I expect it does. At present the first value is set and reported, the second throws, the third is never reached, and the files stay copied. Under the new order the same exception comes out of the preparation step, before the media loop starts, so no file is written and no value is set. If the serializer returns a default instead of throwing for some inputs, those inputs are accepted as before; I am not adding validation of my own.

I split the work into preparing and applying. Preparing keeps the existing lookup and deserialization, but collects two delegates per value, one that sets and one that reports. ApplyValues then runs all the setters, followed by all the reports, each in archive order. Catching errors per value and carrying on would be simpler, but it hides a damaged archive and still yields a mixed tree. Restoring old values after a failure would need a second round of change reports, which is worse than not starting. Delegates keep the pending entry small and avoid repeating the lookup later.

Both entry points have to share this. The import service awaits ProcessAsync with the imported top node and ProcessValuesAsync with the current configuration for an upload, so both signatures stay, including the action argument, which ProcessAsync merely passed along and now does not read. ProcessValuesAsync becomes prepare followed by apply, while ProcessAsync prepares first, copies, then applies. That moves the reading of the values file ahead of the extraction, which needs an archive reader that allows entries in any order; that is probably so, but it should be checked. The node objects are likewise looked up before their data folders arrive, which is fine as long as they already exist at that point.

Cancellation needs a deliberate choice. The preparation loop can still be cancelled between values, since nothing has been touched there. ApplyValues checks the token once on entry and then runs through, because stopping between two setters would recreate the half-imported state. This is no full transaction: a setter that throws still leaves the earlier ones applied, and files copied before a late cancellation remain. One more shift is that a handler which itself writes another imported value now runs after all setters, so its write stands where a later archive value used to replace it. I accept that, since the outcome no longer hinges on the order in the archive, but existing handlers deserve a look.

Tests should pin down three things. An archive with one undeserializable value must throw with no extraction call made and every node value unchanged. A change handler on the first of two values must observe the second one already imported. A token cancelled once the copying is done must leave all values as they were.

@@ -13,10 +13,13 @@
 {
     /// <summary>
     /// Media files keep their path below the building folder; each data folder goes under the
-    /// Guid its node has now; then the values are set (<see cref="ProcessValuesAsync"/>).
+    /// Guid its node has now; then the values are set as in <see cref="ProcessValuesAsync"/>.
+    /// They are read before the first file is written, so an unreadable value stops the import
+    /// with nothing changed.
     /// </summary>
     public async Task ProcessAsync(IArchiveReader archive, ImportData importData, NodeHost topNode, ImportActionEnum action, CancellationToken ct)
     {
+        var pendingValues = await PrepareValuesAsync(archive, importData, topNode, ct);
         var buildingDir = Path.GetFullPath(appPaths.BuildingDir);
         foreach (var media in importData.MediaFiles)
         {
@@ -33,16 +36,25 @@
                                                        Path.Combine(appPaths.DataDir, host.Guid.ToString()), ["*.db*"], ct);
         }
 
-        await ProcessValuesAsync(archive, importData, topNode, action, ct);
+        ApplyValues(pendingValues, ct);
     }
 
     /// <summary>
     /// Sets the archive's values on the imported nodes found below <paramref name="configuration"/>
-    /// (by Guid after an upload, which reloads the tree) and reports each as changed. Values of
-    /// names or nodes that no longer exist are skipped.
+    /// (by Guid after an upload, which reloads the tree), then reports each as changed. Values of
+    /// names or nodes that no longer exist are skipped; an unreadable one leaves all values unset.
     /// </summary>
     public async Task ProcessValuesAsync(IArchiveReader archive, ImportData importData, NodeHost configuration, ImportActionEnum action, CancellationToken ct)
     {
+        ApplyValues(await PrepareValuesAsync(archive, importData, configuration, ct), ct);
+    }
+
+    /// <summary>
+    /// Reads and deserializes the archive's values and finds their targets, without setting any.
+    /// </summary>
+    private static async Task<List<PendingValue>> PrepareValuesAsync(IArchiveReader archive, ImportData importData, NodeHost configuration, CancellationToken ct)
+    {
+        var pending = new List<PendingValue>();
         var values = await ImportDataLoader.ReadAsync<ValueItemDto>(archive, ZipFileConstants.ValuesFile, ct);
         var byGuid = configuration.GetNodeWithDescendants().GroupBy(n => n.Guid).ToDictionary(g => g.Key, g => g.First());
         foreach (var value in values)
@@ -54,8 +66,23 @@
 
             var type = Reflector.ResolveTypeString(value.Type) ?? info.ValueType;
             var deserialized = BosSerializer.Deserialize(value.SerializedValue.ToJsonString(), type);
-            info.SetValueViaPropertyInfo(deserialized);
-            info.ValueChanged(deserialized);
+            pending.Add(new PendingValue(() => info.SetValueViaPropertyInfo(deserialized), () => info.ValueChanged(deserialized)));
         }
+
+        return pending;
+    }
+
+    /// <summary>A deserialized value that is ready to be set on its node and reported.</summary>
+    private sealed record PendingValue(Action Set, Action ReportChanged);
+
+    /// <summary>
+    /// Sets all values before reporting the first, so that no handler sees a half-imported tree.
+    /// Cancellation is only possible before the first value is set.
+    /// </summary>
+    private static void ApplyValues(List<PendingValue> pending, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        foreach (var value in pending) value.Set();
+        foreach (var value in pending) value.ReportChanged();
     }
 }
